Callers that receive a complete parameter read reply only get a stream over the whole receive buffer. They must work out for themselves where the parameter data begins, which depends on how the length was encoded, and where it ends. Let callers obtain just the parameter data of a validated reply, and learn its starting position. The existing full-buffer stream must keep working unchanged.

When a reply passes its checks, setComplete already knows exactly where the parameter data sits. It reads the running counter at datastart + (int)_Datalength, so the data is the stretch from datastart up to that point. After the counter matches, though, only complete is set. The value of datastart is a local and is lost when the method returns. What a caller can reach afterwards is Datalength and a MemoryStream over all of receiveBuffer, so half of the answer is missing and has to be derived a second time from the raw bytes.

That second derivation is easy to get wrong, because the start moves with the encoding of the length. Take a reply with datastart 3 and a length of 4. The data is bytes 3 to 6 and the counter is read at byte 7. With datastart 4 and a length of 261, the data runs from byte 4 to byte 264 and the counter is at 265. In both cases the present stream starts at byte 0 and its Length is that of the whole array, so reading to the end also returns the header, the counter and whatever follows. A stream limited to the data has Length 4 in the first case and 261 in the second, and its position 0 is the first data byte.

I want to keep the start that setComplete has just used instead of decoding the length field again in an accessor. The counter comparison has then already confirmed that position, and there is only one place that interprets the encoding. Storing it in the success branch, just before complete is set, means a reply with a wrong counter never publishes a start. Narrowing GetStream itself would be shorter, but SerialInterface casts to this packet type and probably skips the header itself, so that stream has to stay as it is. The addition is a separate GetDataStream, with DataStartPosition beside Datalength for callers that prefer to index into the full stream.

Before a reply is complete, GetDataStream returns null, in line with the null return GetStream already has, and DataStartPosition is 0. A reply with no data gives an empty stream, not null, so the two situations stay distinguishable. The cast of _Datalength to int is the one the counter read already relies on. I make the new stream read-only: it is a view on receiveBuffer, not a copy, and nobody should alter a validated reply through it.

Tests should complete a short reply and one with a two-byte length, then compare the bytes of the new stream with the data that was sent and check its Length against Datalength. They should also check the reported start for each form, null on a fresh packet, and that GetStream still begins at the first byte of the reply.

@@ -67,6 +67,9 @@
                 ushort Responce_RunningCounter = BitConverter.ToUInt16(receiveBuffer, datastart + (int)_Datalength);
                 if (Responce_RunningCounter == ExpectedRunningCounter)
                 {
+                    // The counter was found right behind the data, so this start position is
+                    // confirmed and can be handed out.
+                    _DataStartPosition = datastart;
                     complete = true;
                 }
                 else
@@ -88,6 +91,26 @@
                 return null;
             return new System.IO.MemoryStream(receiveBuffer);
         }
+
+        // Gives only the parameter data of the reply: position 0 is the first data byte and the
+        // length equals Datalength. Header, running counter and CRC are left out. The stream is a
+        // read-only view on the receive buffer, not a copy. Like GetStream it returns null until
+        // the reply is complete; a complete reply without data gives an empty stream.
+        public System.IO.MemoryStream GetDataStream()
+        {
+            if (!complete)
+                return null;
+            return new System.IO.MemoryStream(receiveBuffer, _DataStartPosition, (int)_Datalength, false);
+        }
+
+        // Index of the first data byte within the stream returned by GetStream: 3 after a one-byte
+        // length, 4 after a two-byte length, and 0 as long as the reply is not complete.
+        private int _DataStartPosition;
+        public int DataStartPosition
+        {
+            get { return _DataStartPosition; }
+        }
+
         public uint Datalength
         {
             get { return _Datalength; }
